During run-and-catch the dog's shadow is not convincing, and it is not put back afterwards. It keeps its full size however high the body rises. It can also miss a frame of the movement. When the run ends, the shadow stays wherever it last was, and when the run is stopped early it goes on trailing the body. I want the shadow to follow the body on every frame and shrink as the body rises, with the amount adjustable per dog in the inspector. Once the run is over, for whatever reason, the shadow should be back at its usual place and size.

The shadow is driven by one flag, m_ShouldUpdateShadowPosition. PlayRunAndCatchBehaviour sets it to true just before it starts the behaviour, and OnBehaviourEnded sets it to false. While it is true, UpdateShadowPosition copies the body's x plus m_BodyToSpriteControllerXOffset into the shadow and keeps the shadow's own y and z. Nothing records where the shadow stood before the run, and nothing touches its scale.

The first fault is in how a run ends. StopBehaviour stops the behaviour and restores m_PlayBarkSFX, but its own comment says that it does not clear the shadow flag. A run that is stopped instead of finishing therefore leaves the shadow tracking the body, and it goes on doing so through whatever is played next until some behaviour reaches OnBehaviourEnded. This is an ordinary situation, because other views start reactions such as PlayJoyfulBehaviour on the current dog whenever an activity calls for it.

Clearing the flag in StopBehaviour alone would make things worse. Suppose the shadow rests at local x 0 under an unscaled parent at the world origin, the offset is 0.5 and the body is out at x 4 when the run is cut short. The shadow is then at 4.5. If following simply stopped there, the next animation would probably bring the body back while the shadow stayed at 4.5. The present code avoids that only by continuing to track. So ending the follow has to include putting the shadow back, and for that I have to remember where it was.

The normal ending has a milder form of the same problem. OnBehaviourEnded clears the flag and starts the idle animation, and the shadow stays at the last x it was given. If the run finishes with the body exactly at rest, nobody notices, but nothing guarantees that. Using the same restoring step for both endings covers this as well, and the shadow in the example returns to local x 0 in each case.

The second fault is the comparison in UpdateShadowPosition. It compares the body's x with the shadow's x, but the value it writes is the body's x plus the offset. With an offset of 0.5, a body at 3.5 puts the shadow at 4.0. If the body is at 4.0 on the next frame, the two x values are equal, the assignment is skipped, and the shadow stays at 4.0 when it should be at 4.5. I could compare against the real target, but the check saves so little that I prefer to write the position every frame. The same two frames then give 4.0 and 4.5.

The third gap is height. A body that rises to catch something leaves a full-size shadow underneath, so it looks as if it slides and does not leave the ground. I scale the shadow's x and y by a factor that goes evenly from 1 at rest down to a smallest value at a chosen rise, and I leave z alone. The two numbers are public fields with defaults of 0.6 and 2, since dogs differ in build and this class already exposes its tuning that way. Setting the smallest scale to 1 keeps the present constant size.

With those defaults, a rise of 0 gives a factor of 1, a rise of 1 gives 0.8, and a rise of 2 gives 0.6. A rise of 3 also gives 0.6, because Mathf.InverseLerp clamps its result. The same clamping means a body that dips below its resting height keeps the shadow at full size and does not enlarge it. A shrink height of 0 typed into the inspector is harmless too, since InverseLerp returns 0 for equal bounds and does not divide by zero.

The rise needs a reference, and BuildDog already measures the horizontal offset once the sprite controller is in place. I take the body's resting height at the same spot, but in the controller's local space. A world height would go wrong as soon as the dog is moved, and the dog builder does call AddDogOffset after BuildDog. In local space a shift or a scale applied to the whole dog cancels out. One limit follows: if the run lifted the controller itself and not the body inside it, no rise would be measured. The body offset kept here suggests that the animation moves the body, but that still has to be checked against a real dog.

The order of calls in PlayRunAndCatchBehaviour matters. Once StopBehaviour also ends the follow, starting the follow first would be wrong whenever another behaviour is still running, because stopping that one would cancel it straight away. So I stop the running behaviour first, then begin following, then hand over to PlayDogBehaviour. Any further stop inside that call finds no current behaviour and leaves the follow alone, because the new step sits inside the null check in StopBehaviour. A small consequence is that the old behaviour is now stopped before the new one is constructed.

I keep the flag and put two small private methods around it, one that begins following and one that ends it. Beginning records the shadow's local position and local scale, and does nothing if following is already on, so a position reached during the run can never be mistaken for the resting one. Ending does nothing when following is off, which makes it safe to call from every exit. I considered restoring the shadow through ShowShadow, but that would also activate a shadow that is meant to be hidden, and it forces a zero local position, which discards any shift applied by AddDogOffset.

ShowShadow needs care of its own, because it re-parents the shadow. Assigning Transform.parent preserves the world scale, so re-parenting a shadow that is currently shrunk would carry the shrunken size into the new frame, and the remembered local position would belong to the old parent. If following is on, I end it before the parent changes and begin it again after the shadow has been placed at the anchor. The anchor then becomes the place it returns to. When following is off, the method does exactly what it does today.

AddDogOffset moves the shadow in world space. Were it called during a run, the remembered resting place would miss that shift and the shadow would later return to the wrong spot. I add the change in the shadow's local position to the remembered one, which avoids converting a world vector by hand. Outside a run the adjustment has no effect, since the remembered value is overwritten when the next run begins.

I also thought about easing the shadow back over a few frames. The sprite probably changes pose at once when another animation starts, so a shadow that arrives late would look detached just when the dog is already back. Putting it back immediately is simpler and adds no further state. If someone calls StopBehaviour and plays nothing afterwards, the shadow rests while the sprite may still be out of place. I accept that, because StopBehaviour does not play idle either.

A test should pin down four things. With an offset of 0.5, consecutive body positions of 3.5 and 4.0 must put the shadow at 4.0 and then 4.5. Rises of 0, 1 and 3 must give factors of 1, 0.8 and 0.6 with the defaults. A run must leave the shadow at its original local position and scale both when it ends by itself and when another behaviour replaces it. Last, starting a run while another behaviour is active must still make the shadow follow, since that is the case the call order protects.

@@ -43,6 +43,17 @@
 	/// </summary>
 	public bool m_UseSuperHappyDoubleBark = true;
 	/// <summary>
+	/// Size of the shadow, relative to its resting size, once the body has risen by
+	/// m_ShadowShrinkHeight or more. A value of 1 keeps the shadow at full size all the time.
+	/// </summary>
+	public float m_ShadowMinScale = 0.6f;
+	/// <summary>
+	/// Rise of the body, in the sprite controller's local units, at which the shadow stops
+	/// shrinking. Up to there the size changes evenly, e.g. with a height of 2 and a smallest
+	/// scale of 0.6, a rise of 1 gives 0.8.
+	/// </summary>
+	public float m_ShadowShrinkHeight = 2.0f;
+	/// <summary>
 	/// Numbering starts at 1 so that casting to int gives the digit appended to bark clip names,
 	/// e.g. BARK3 becomes "...Single3".
 	/// </summary>
@@ -69,7 +80,8 @@
 	private WishBubble m_WishBubble;
 	private Crumbs m_Crumbs;
 	/// <summary>
-	/// Set only by PlayRunAndCatchBehaviour and cleared in OnBehaviourEnded, so the shadow tracks
+	/// Set by BeginShadowFollow and cleared by EndShadowFollow. Only PlayRunAndCatchBehaviour
+	/// starts following, and both StopBehaviour and OnBehaviourEnded end it, so the shadow tracks
 	/// the body only for that behaviour.
 	/// </summary>
 	private bool m_ShouldUpdateShadowPosition;	
@@ -83,6 +95,21 @@
 	/// root at x=2 and a body at x=1.5 give 0.5, so a body later at x=4 puts the shadow at x=4.5.
 	/// </summary>
 	private float m_BodyToSpriteControllerXOffset;
+	/// <summary>
+	/// Height of the body inside the sprite controller, measured once in BuildDog. It is kept in
+	/// the controller's local space, so moving or scaling the whole dog does not count as a rise.
+	/// </summary>
+	private float m_BodyRestLocalHeight;
+	/// <summary>
+	/// Where the shadow stood when following began. EndShadowFollow puts it back there. The value
+	/// has a meaning only while m_ShouldUpdateShadowPosition is true.
+	/// </summary>
+	private Vector3 m_ShadowRestLocalPosition;
+	/// <summary>
+	/// Full size of the shadow, captured together with m_ShadowRestLocalPosition. The shrinking is
+	/// always computed from this value, so it does not add up from frame to frame.
+	/// </summary>
+	private Vector3 m_ShadowRestLocalScale = Vector3.one;
 	/// <summary>
 	/// Gates bark sounds. StopBehaviour and OnBehaviourEnded reset it to true, so a silent Bark
 	/// only silences that one BarkDogBehaviour.
@@ -284,8 +311,9 @@
 	}
 
 	/// <summary>
-	/// Re-parents the shadow under m_ShadowAnchor at zero local position. This undoes any x offset
-	/// it followed during run-and-catch, which HideShadow does not reset.
+	/// Re-parents the shadow under m_ShadowAnchor at zero local position. If the shadow is
+	/// following the body at that moment it goes on doing so, and the anchor becomes the place it
+	/// returns to afterwards.
 	/// </summary>
 	public void ShowShadow()
 	{
@@ -295,8 +323,18 @@
 
 			if (m_ShadowAnchor != null)
 			{
+				// Setting Transform.parent keeps the world scale, so a shrunken shadow has to be
+				// back at its resting size before it changes parent.
+				bool wasFollowing = m_ShouldUpdateShadowPosition;
+				EndShadowFollow();
+
 				m_ShadowTransform.parent = m_ShadowAnchor.transform;
 				m_ShadowTransform.localPosition = Vector3.zero;
+
+				if (wasFollowing)
+				{
+					BeginShadowFollow();
+				}
 			}
 		}
 	}
@@ -364,6 +402,8 @@
 			// Measured after the controller is re-parented and reset, so the offset reflects the
 			// controller's own layout.
 			m_BodyToSpriteControllerXOffset = m_DogSpriteController.transform.position.x - m_DogSpriteController.m_Body.transform.position.x;
+			// The same moment serves as the reference for how far the body rises later.
+			m_BodyRestLocalHeight = GetBodyLocalHeight();
 		}
 		
 		if (isBig)
@@ -460,8 +500,11 @@
 			return;
 		}
 
-		// Set before the behaviour starts, so the shadow follows the body from the next Update on.
-		m_ShouldUpdateShadowPosition = true;
+		// The running behaviour is stopped first, since stopping a behaviour also ends the shadow
+		// following. It begins before the new behaviour starts, so the shadow follows the body
+		// from the next Update on.
+		StopBehaviour();
+		BeginShadowFollow();
 
 		PlayDogBehaviour(new RunAndCatchDogBehaviour(this, m_DogSpriteController, catchedObject));
 	}
@@ -494,14 +537,16 @@
 	}
 
 	/// <summary>
-	/// Resets m_PlayBarkSFX only when a behaviour was actually running. It neither clears the
-	/// shadow flag nor plays idle.
+	/// Resets m_PlayBarkSFX and puts a following shadow back only when a behaviour was actually
+	/// running. It does not play idle.
 	/// </summary>
 	public void StopBehaviour()
 	{	
 		if (m_DogBehaviour != null)
 		{
 			m_DogBehaviour.StopBehaviour();
+			// A run that is cut short must not leave the shadow trailing the next behaviour.
+			EndShadowFollow();
 			m_DogBehaviour = null;
 			m_PlayBarkSFX = true;
 		}
@@ -597,7 +642,11 @@
 		
 		if (m_ShadowTransform != null)
 		{
+			Vector3 previousLocalPosition = m_ShadowTransform.localPosition;
 			m_ShadowTransform.position += m_DogOffset;
+			// The resting place moves along, so a shadow shifted while it follows the body still
+			// returns to the right spot. Otherwise the value is captured anew when following begins.
+			m_ShadowRestLocalPosition += m_ShadowTransform.localPosition - previousLocalPosition;
 		}
 		
 		if (m_WishBubbleAnchor != null)
@@ -667,7 +716,7 @@
 		{
 			m_DogBehaviour = null;
 			m_PlayBarkSFX = true;
-			m_ShouldUpdateShadowPosition = false;
+			EndShadowFollow();
 			PlayIdleAnimation();
 			// Observers receive the ended behaviour itself as the argument.
 			NotifyObservers(dogBehaviour);
@@ -1221,7 +1270,8 @@
 	}
 
 	/// <summary>
-	/// Only x follows the body. The shadow keeps its own y and z.
+	/// Only x follows the body. The shadow keeps its own y and z, and the height of the body shows
+	/// in the size of the shadow instead.
 	/// </summary>
 	private void UpdateShadowPosition()
 	{
@@ -1231,13 +1281,75 @@
 			Vector3 bodyPosition = m_DogSpriteController.m_Body.transform.position;
 			Vector3 shadowPosition = m_ShadowTransform.position;
 			
-			if (bodyPosition.x != shadowPosition.x)
-			{
-				m_ShadowTransform.position = new Vector3(bodyPosition.x + m_BodyToSpriteControllerXOffset,
-				                                         shadowPosition.y, shadowPosition.z);
-			}
-		}
-	}
+			// Written on every frame. The target includes the offset, so a shadow at the same x as
+			// the body is not necessarily in place.
+			m_ShadowTransform.position = new Vector3(bodyPosition.x + m_BodyToSpriteControllerXOffset,
+			                                         shadowPosition.y, shadowPosition.z);
+			m_ShadowTransform.localScale = GetShadowScale(GetBodyLocalHeight() - m_BodyRestLocalHeight);
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the shadow rests and how big it is there, then lets UpdateShadowPosition
+	/// drive it. A call while the shadow already follows does nothing, so a place reached during
+	/// the run is never taken for the resting one.
+	/// </summary>
+	private void BeginShadowFollow()
+	{
+		if (m_ShadowTransform == null || m_ShouldUpdateShadowPosition)
+		{
+			return;
+		}
+
+		m_ShadowRestLocalPosition = m_ShadowTransform.localPosition;
+		m_ShadowRestLocalScale = m_ShadowTransform.localScale;
+		m_ShouldUpdateShadowPosition = true;
+	}
+
+	/// <summary>
+	/// Puts the shadow back at its resting place and size. It does nothing when the shadow is not
+	/// following, so every way out of a behaviour can call it. A hidden shadow stays hidden.
+	/// </summary>
+	private void EndShadowFollow()
+	{
+		if (!m_ShouldUpdateShadowPosition)
+		{
+			return;
+		}
+
+		m_ShouldUpdateShadowPosition = false;
+
+		if (m_ShadowTransform != null)
+		{
+			m_ShadowTransform.localPosition = m_ShadowRestLocalPosition;
+			m_ShadowTransform.localScale = m_ShadowRestLocalScale;
+		}
+	}
+
+	/// <summary>
+	/// InverseLerp clamps to the range 0 to 1, so a body below its resting height leaves the shadow
+	/// at full size, and one above m_ShadowShrinkHeight does not shrink it any further. Only x and
+	/// y are scaled.
+	/// </summary>
+	private Vector3 GetShadowScale(float bodyRise)
+	{
+		float riseRatio = Mathf.InverseLerp(0.0f, m_ShadowShrinkHeight, bodyRise);
+		float scaleFactor = Mathf.Lerp(1.0f, m_ShadowMinScale, riseRatio);
+
+		return new Vector3(m_ShadowRestLocalScale.x * scaleFactor,
+		                   m_ShadowRestLocalScale.y * scaleFactor,
+		                   m_ShadowRestLocalScale.z);
+	}
+
+	/// <summary>
+	/// The sprite controller and its m_Body must both be non-null.
+	/// </summary>
+	private float GetBodyLocalHeight()
+	{
+		Vector3 bodyPosition = m_DogSpriteController.m_Body.transform.position;
+		return m_DogSpriteController.transform.InverseTransformPoint(bodyPosition).y;
+	}
+
 	private void PlayLickingLipsSFX()
 	{
 		// Same clip that OnDestroy stops.
